Clicking an item in the Selected Jobs submenu does nothing at all when the rendered file, output folder or project file has been moved or deleted. The user gets no feedback. They should be told that the path could not be found, and shown which path it was.

Today activate_openFromDictionary looks up the clicked item in OutputFileDictionary and returns quietly if the path is null. Otherwise it hands the path to QuaviBex.MacTools.OpenFile. The path is never checked on disk first. A render output that was cleaned up, or a project file that was moved, probably makes OpenFile fail or do nothing. Any exception it throws is swallowed by the empty catch. Either way the user clicks a menu item and nothing happens, with no clue why.

I want the handler to check the path before opening it. The three kinds of target differ: a rendered file, an output folder and a project file. So a path counts as present if either File.Exists or Directory.Exists is true for it. When neither holds, I show a message through the same MessageBox call the extension install items already use. I pass it an Information icon and OK, and call show(false). The message names the missing path and the handler returns. I prefer this to disabling the items in ValidateMenuItem. That method is reached for SelectedJobsMenu itself, and I cannot be sure the generated submenu items are validated through this delegate at all. Checking at click time also reflects the disk state at the moment the user acts. Filling the empty catch would not help, because a missing file may well not throw.

The null-path return stays before the new check. A missing dictionary entry still throws KeyNotFoundException into the empty catch, as before. The click arrives on the main thread, so showing the box there is fine. System.IO has to be imported for File and Directory. It still has to be checked that GetOpenRenderMenus hands over concrete paths rather than frame-number patterns. A pattern would now produce the message instead of reaching OpenFile.

Take an item mapped to "/Renders/shot01.mov" after that file was deleted. Today OpenFile is called and the click has no visible effect. With the check, a box appears reading "The file or folder could not be found:", a newline, then "/Renders/shot01.mov". For an existing folder such as "/Renders", Directory.Exists is true and OpenFile runs exactly as now. A test should pin both of these cases, plus a null path still doing nothing.

@@ -13,6 +13,7 @@
 using AppKit;
 using System.Threading;
 using System.Collections.Generic;
+using System.IO;
 
 namespace RenderBoss
 {
@@ -106,6 +107,13 @@
                 // does a null path.
                 string filename = OutputFileDictionary[item];
                 if (filename == null) return;
+                // A path that no longer exists as a file or a folder (moved or deleted output,
+                // relocated project) is reported to the user instead of failing silently.
+                if (!File.Exists(filename) && !Directory.Exists(filename))
+                {
+                    new MessageBox("The file or folder could not be found:" + Environment.NewLine + filename, "", MessageBox.Buttons.OK, MessageBox.Icons.Information).show(false);
+                    return;
+                }
                 QuaviBex.MacTools.OpenFile(filename);
             }
             catch (Exception)
